Parts that carry the same physical designator are joined into one multi-part component whenever their part ids differ, even if they name different footprints. A dual op-amp drawn as U1A and an unrelated gate drawn as U1B therefore become one component, although they cannot be the same package. Callers should be able to ask that parts with conflicting footprints end up in separate components. Footprint names should compare without regard to case, and a part with no footprint name must not count as a conflict. Compilation that does not ask for this must give the same result as today.

The grouping of multi-part components rests on two facts only: the physical designator, which is the dictionary key, and the part id. `AddPart` looks up the list for the designator and takes the first component whose `GetUsedSlots()` does not contain the id of the incoming part. If there is none, it makes a new `MultiPartInfo`. Nothing in that choice looks at what the part physically is, so two different devices that share a designator by mistake are merged as long as their ids do not collide.

The footprint is the best evidence at hand that two parts cannot share a package. Each `Part` already carries `CurrentFootprintName`, so no new data has to be gathered. Take U1A with part id 1 and footprint SOIC-8, then U1B with part id 2 and footprint TSSOP-14. Under the present lines U1A opens a component, U1B finds that id 2 is free there, and both land in one `MultiPartInfo`. With the option on, U1B is refused by that component because TSSOP-14 differs from SOIC-8, and it opens a second one under the same designator.

Two components under one designator are not a new kind of result. The present code already produces them when a part id repeats: a second U1A finds its slot taken and starts another component. So the new outcome takes the same route, with a fresh `MultiPartInfo` handed to `compiledData.AddPart`, and later stages probably need nothing special for it. Whether any of them should report the clash to the user is a separate question that I leave alone.

I make this opt-in instead of changing the rule for everyone. Some designs probably have sloppy footprint choices on individual parts of a real multi-part device, and splitting those without being asked would change their compiled parts. `ProjectCompiler` builds the processor with two arguments and calls `Process` straight away. That constructor stays and chains to a new one with the flag set to false, so the call keeps compiling and keeps its grouping. I prefer a second constructor to a default parameter value because the class is public, and the two-argument signature then survives for code that is already built against it.

The obvious cheap alternative is to put the footprint into the dictionary key, next to the designator. I reject it because of blank names. A part with no footprint would get a key of its own, and U1A with SOIC-8 and U1B with nothing chosen would be torn apart, although nothing says they conflict. An absent name is missing information, so it has to be compatible with anything, and a plain key cannot express that.

Instead each open component remembers the first footprint name that any of its parts gave. A small private class, `OpenComponent`, pairs the `MultiPartInfo` with that name, and the lists in the dictionary hold these pairs. Its `Add` method passes the part on to `AddSubPart` and fills in the name if it is still blank. I keep this here and do not extend `MultiPartInfo`, because the name matters only while parts are being distributed and has no use in the compiled model.

The blank case then works in both directions. If U1A has no footprint and U1B has SOIC-8, U1B joins and the component takes SOIC-8 as its name; a later U1C with TSSOP-14 is refused and opens another component. If U1B is the blank one, it joins the SOIC-8 component and the name stays as it was. Comparison uses `OrdinalIgnoreCase`, the same comparer the designator dictionary uses, so soic-8 and SOIC-8 agree.

One limit remains. The choice is still the first component that fits, in the order the parts arrive. If two components are open for U1 and neither has a conflicting name, a blank part goes to the earlier one, just as any part does now. Ranking exact footprint matches above blank ones would refine this, but it would add a second rule to explain for a rare mix, so I leave first fit in place.

With the flag off, the footprint test is short-circuited and the condition comes down to the slot check alone. The name is still recorded in that mode, but the choice of component does not read it. The order of operations also holds: a new component is added to the list, then to `compiledData`, and only then receives its sub part. The comments on the class and on `AddPart` state the joining rule, so both need to mention the option.

A test should pin the SOIC-8 and TSSOP-14 pair both ways: one component from the two-argument constructor, two when separation is requested. Further cases should cover names that differ only in case, a blank name arriving first and arriving second, and the blank, SOIC-8, TSSOP-14 sequence, which has to give two components. A repeated part id with equal footprints should still start another component with the option on.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Adds every part instance (a part at a hierarchy path) to the compiled data with its pins; the
 	/// parts of one multi-part component (U1A, U1B...) are joined under its physical designator.
+	/// On request, parts that name different footprints are kept in separate components.
 	/// A visible pin that no net reached gets a net of its own; hidden pins are kept for
 	/// <see cref="HiddenPinsProcessor"/>, which joins them by their hidden net name.
 	/// </summary>
@@ -20,12 +21,23 @@
 	{
 		private readonly SignalsCreator signalsCreator;
 		private readonly CompiledData compiledData;
-		private readonly Dictionary<string, List<MultiPartInfo>> multiPartComponents = new Dictionary<string, List<MultiPartInfo>>( System.StringComparer.OrdinalIgnoreCase );
+		private readonly bool separateByFootprint;
+		private readonly Dictionary<string, List<OpenComponent>> multiPartComponents = new Dictionary<string, List<OpenComponent>>( System.StringComparer.OrdinalIgnoreCase );
 
 		public PartsProcessor( SignalsCreator signalsCreator, CompiledData compiledData )
+			: this( signalsCreator, compiledData, false )
+		{
+		}
+
+		/// <param name="separateByFootprint">
+		/// True to keep parts of one physical designator in separate components when their footprint
+		/// names differ; a part without a footprint name fits any component.
+		/// </param>
+		public PartsProcessor( SignalsCreator signalsCreator, CompiledData compiledData, bool separateByFootprint )
 		{
 			this.signalsCreator = signalsCreator;
 			this.compiledData = compiledData;
+			this.separateByFootprint = separateByFootprint;
 		}
 
 		public void Process( CompilationState compilationState )
@@ -83,6 +95,7 @@
 		/// <summary>
 		/// A part of a multi-part component joins the first component of its physical designator
 		/// that does not have its part id yet; a repeated part id starts another component.
+		/// When separating by footprint, a component of another footprint is passed over too.
 		/// </summary>
 		private void AddPart( PartInfo partInfo )
 		{
@@ -94,17 +107,49 @@
 			string designator = partInfo.FullDesignatorInfo.ComponentPhysicalDesignator ?? string.Empty;
 			if ( !multiPartComponents.TryGetValue( designator, out var components ) )
 			{
-				multiPartComponents.Add( designator, components = new List<MultiPartInfo>() );
+				multiPartComponents.Add( designator, components = new List<OpenComponent>() );
 			}
 			int partId = partInfo.Part.CurrentPartId;
-			MultiPartInfo component = components.FirstOrDefault( multiPart => !multiPart.GetUsedSlots().Contains( partId ) );
+			string footprintName = partInfo.Part.CurrentFootprintName;
+			OpenComponent component = components.FirstOrDefault( open => !open.Info.GetUsedSlots().Contains( partId )
+				&& ( !separateByFootprint || open.AcceptsFootprint( footprintName ) ) );
 			if ( component == null )
 			{
-				component = new MultiPartInfo( Layer3Id.Create(), new PartFullDesignatorInfo( partInfo.FullDesignatorInfo ) );
+				component = new OpenComponent( new MultiPartInfo( Layer3Id.Create(), new PartFullDesignatorInfo( partInfo.FullDesignatorInfo ) ) );
 				components.Add( component );
-				compiledData.AddPart( component );
+				compiledData.AddPart( component.Info );
 			}
-			component.AddSubPart( partInfo );
+			component.Add( partInfo );
+		}
+
+		/// <summary>
+		/// A multi-part component that can still take parts, with the first footprint name its parts gave.
+		/// </summary>
+		private class OpenComponent
+		{
+			private string footprintName;
+
+			public OpenComponent( MultiPartInfo info )
+			{
+				Info = info;
+			}
+
+			public MultiPartInfo Info { get; }
+
+			public void Add( PartInfo partInfo )
+			{
+				Info.AddSubPart( partInfo );
+				if ( string.IsNullOrWhiteSpace( footprintName ) )
+				{
+					footprintName = partInfo.Part.CurrentFootprintName;
+				}
+			}
+
+			public bool AcceptsFootprint( string otherName )
+			{
+				return string.IsNullOrWhiteSpace( footprintName ) || string.IsNullOrWhiteSpace( otherName )
+					|| string.Equals( footprintName, otherName, System.StringComparison.OrdinalIgnoreCase );
+			}
 		}
 	}
 }
